When mail goes out, the recipient list is taken entry by entry as it arrives. Blank or invalid entries are skipped for delivery but still appear in the HTML footer as addressees, repeated addresses are added twice, and an entry holding several addresses separated by ';' is not split. Both ways of sending should use only valid, trimmed, distinct addresses, ignoring case, for recipients and reply-to, accepting ';' in either. The footer should name exactly those recipients, or the sender when none is valid. A sender who is already a recipient should not also be copied.

The weakness sits in how EnviaEmail treats the strings in destinatario. The footer loop walks the raw list and writes one mailto link per entry, while the loop that fills m.To walks the same raw list but asks IsEmail first. Two loops over one input with different rules can disagree, and whenever an entry is blank or malformed they do: the footer claims an addressee that the message never had.

That matters because the footer is a statement to the reader about who received the mail. A blank entry turns into a link with nothing in it, and a mistyped address is presented as if it had been served. Whoever reads the message has no way to tell, and the code gives no notice of a skipped entry either, so the wrong footer is actively misleading rather than merely untidy.

The second gap is the separator. The resposta argument is split on ';', so callers have reason to think that this is how several addresses are written. An entry in destinatario is never split, though. It is handed to IsEmail whole, and I expect IsEmail to reject a string that holds two addresses and a semicolon, though its definition still has to be checked. If so, everybody in that entry silently misses the message.

Even for resposta the split is not quite enough. The pieces are passed to IsEmail untrimmed, so the natural way of writing a list, with a space after the semicolon, yields a second piece that starts with a space. Whether IsEmail tolerates that is again for its own code to say. Trimming before the check makes the question irrelevant, and it also means that what reaches ReplyToList carries no stray whitespace.

The third gap is repetition. Nothing compares one entry with another, so the same address given twice goes into m.To twice. The sender is a special case of this: m.CC.Add(emitente) runs unconditionally, so a sender who is also in destinatario appears in both To and CC. Depending on the mail server that is probably just a redundant header, but it may also mean two copies in one mailbox.

Let me take a concrete input, with x and y standing for two valid addresses: a destinatario of three entries, "x; y", an empty string, and "X". Under the present lines the footer gets three links: one around the whole text "x; y", one around nothing, and one around "X". For m.To, assuming IsEmail rejects the first two, only "X" is added. So y is named in the footer and receives nothing.

Under the new lines the same three entries reduce to a list of two, x and y. The empty entry disappears, "X" is recognised as a repeat of x, and the first spelling is kept. The footer shows two links and m.To holds the same two addresses. The two can no longer drift apart, because the file-path overload computes enderecos once, before the html branch, and both loops read it.

I want a single private helper, EnderecosValidos, rather than patching each loop in place. There are five loops over addresses in the two overloads: the footer, two for reply-to and two for To. Leaving split, trim, check and compare to each of them separately is what allows the present disagreement. With one helper the rule is written once, and passing resposta as a one-element array lets the reply-to side share it without a second signature.

Another option would be to throw on a bad entry instead of dropping it. I decide against that. Invalid recipients are skipped today without an exception, and the Windows service passes a whole list built by msgEmails.ToList() in one call. An exception for one bad entry would stop the message for all the good ones, which is a harsher outcome than the one I am fixing. The tolerant behaviour stays.

When nothing in the list is valid, the present code still sends the message, with the sender in CC as its only addressee. I keep that too. The footer then needs something sensible to say, since an empty list would leave its sentence hanging. In that case only emitente receives the message, so the footer names emitente. I keep that fallback in a separate local, enderecosRodape, so that it never leaks into m.To.

The change to CC needs care for the same reason. It becomes conditional on enderecos not containing emitente, compared without regard to case. If enderecos is empty the condition is true and the copy is added, so the message can never end up with no addressee at all. When the sender is the only recipient, the present lines give To and CC the same address, and the new ones give To alone.

For comparison I use StringComparer.OrdinalIgnoreCase in a HashSet alongside a List. The set answers whether an address was seen, and the list keeps the order in which addresses were given, which a reader sees in both the header and the footer. Strictly, the part before the at sign may be case-sensitive, but in practice mailboxes that differ only in case are the same one, and a duplicate is the likelier meaning.

Callers that already pass clean lists should notice nothing: distinct valid addresses without padding come out of the helper unchanged and in the same order. The service also passes its sender as resposta, which is a single address and goes through as before. Both signatures stay as they are. The opening comment of the file says which members lean on others, so it has to mention the new dependency, and the comments on the footer and the recipient loops have to follow the new rule.

A test should pin the helper's rule through whatever surface is reachable, since the method is private and sending needs a server. The cases worth fixing are a trailing semicolon, a doubled one, a null entry among good ones, padding around an address, a repeat in different case keeping the first spelling, and a list with nothing valid. Beyond that, I would check that the footer and m.To agree for a mixed list, that a sender in To is absent from CC, and that an all-invalid list still copies the sender.

@@ -4,8 +4,9 @@
  * instances on the network, random and date-derived passwords, local IP addresses, Windows and
  * .NET Framework versions, Windows event log entries, and lookups on Syncfusion
  * MultiColumnComboBox controls. No state is shared. Every member is static and stands alone,
- * except that GerarSenha draws each number through ProximoAleatorio and VersionDotNet maps its
- * registry value through CheckFor45PlusVersion.
+ * except that both EnviaEmail overloads clean their address lists through EnderecosValidos,
+ * GerarSenha draws each number through ProximoAleatorio and VersionDotNet maps its registry
+ * value through CheckFor45PlusVersion.
  */
 namespace FenteDex.Admin.FrameworkAdmin.Library
 {
@@ -60,13 +61,20 @@
             // SMTP with TLS on port 587; SMTP errors are not caught and reach the caller.
             using (MailMessage m = new MailMessage())
             {
+                // Cleaned once, so that the footer and the To list always name the same addresses.
+                List<string> enderecos = EnderecosValidos(destinatario);
+
                 if (html == true)
                 {
-                    // The footer lists every entry of destinatario as a mailto link; a separator
-                    // is appended only once the builder holds text, so two entries give "link1;
+                    // With no valid recipient only the sender gets the message, so the footer
+                    // names the sender instead of ending in an empty list.
+                    List<string> enderecosRodape = enderecos.Any() ? enderecos : new List<string> { emitente };
+
+                    // The footer lists each of these addresses as a mailto link; a separator is
+                    // appended only once the builder holds text, so two addresses give "link1;
                     // link2".
                     StringBuilder emailsDestino = new StringBuilder();
-                    foreach (var l in destinatario)
+                    foreach (var l in enderecosRodape)
                     {
                         if (!string.IsNullOrEmpty(emailsDestino.ToString()))
                         {
@@ -108,12 +116,10 @@
 
                 if (resposta != null)
                 {
-                    // Several reply-to addresses may be given separated by ';'; entries that fail
-                    // IsEmail are dropped without notice.
-                    foreach (string mails in resposta.Split(';'))
-                    {
-                        if (mails.IsEmail()) m.ReplyToList.Add(mails);
-                    }
+                    // Several reply-to addresses may be given separated by ';'; blank, invalid
+                    // and repeated ones are dropped without notice.
+                    foreach (string mails in EnderecosValidos(new[] { resposta }))
+                        m.ReplyToList.Add(mails);
                 }
 
                 if (confirmarLeitura) m.Headers.Add("Disposition-Notification-To", emitente);
@@ -128,12 +134,15 @@
                         m.Attachments.Add(new Attachment(a));
                 }
 
-                // Recipients failing IsEmail are skipped; if none pass, the sender still gets the
-                // message through the CC added below.
-                foreach (string mail in destinatario)
-                    if (mail.IsEmail()) m.To.Add(mail);
-
-                m.CC.Add(emitente);
+                // Invalid recipients are already gone from this list; if none is left, the sender
+                // still gets the message through the CC added below.
+                foreach (string mail in enderecos)
+                    m.To.Add(mail);
+
+                // A sender who is already in To is not copied a second time.
+                if (!enderecos.Contains(emitente, StringComparer.OrdinalIgnoreCase))
+                    m.CC.Add(emitente);
+
                 using (SmtpClient smtp = new SmtpClient())
                 {
                     smtp.Host = "mail.fentedexnet.example";
@@ -166,10 +175,8 @@
 
                 if (resposta != null)
                 {
-                    foreach (string mails in resposta.Split(';'))
-                    {
-                        if (mails.IsEmail()) m.ReplyToList.Add(mails);
-                    }
+                    foreach (string mails in EnderecosValidos(new[] { resposta }))
+                        m.ReplyToList.Add(mails);
                 }
 
                 if (confirmarLeitura) m.Headers.Add("Disposition-Notification-To", emitente);
@@ -182,10 +189,14 @@
                         m.Attachments.Add(new Attachment(new MemoryStream(a.Value), a.Key));
                 }
 
-                foreach (string mail in destinatario)
-                    if (mail.IsEmail()) m.To.Add(mail);
-
-                m.CC.Add(emitente);
+                List<string> enderecos = EnderecosValidos(destinatario);
+                foreach (string mail in enderecos)
+                    m.To.Add(mail);
+
+                // As in the other overload, a sender who is already in To is not copied again.
+                if (!enderecos.Contains(emitente, StringComparer.OrdinalIgnoreCase))
+                    m.CC.Add(emitente);
+
                 using (SmtpClient smtp = new SmtpClient())
                 {
                     smtp.Host = "mail.fentedexnet.example";
@@ -196,6 +207,38 @@
                     smtp.Send(m);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns raw address entries into the addresses that are really used, in the order given.
+        /// An entry may hold several addresses separated by ';'; blank pieces, pieces that fail
+        /// IsEmail and repeats of an earlier address are dropped without notice. With x and y
+        /// standing for valid addresses, the entries "x; y", "" and "X" give x and y.
+        /// </summary>
+        private static List<string> EnderecosValidos(IEnumerable<string> entradas)
+        {
+            var enderecos = new List<string>();
+            // The set only answers whether an address was seen, ignoring case; the list keeps the
+            // order and the first spelling.
+            var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entrada in entradas)
+            {
+                if (string.IsNullOrWhiteSpace(entrada)) continue;
+
+                foreach (string parte in entrada.Split(';'))
+                {
+                    string endereco = parte.Trim();
+
+                    // A trailing or doubled ';' leaves an empty piece, which is not an address.
+                    if (endereco.Length == 0 || !endereco.IsEmail()) continue;
+
+                    // Add returns false when the address is already in the set.
+                    if (vistos.Add(endereco)) enderecos.Add(endereco);
+                }
+            }
+
+            return enderecos;
         }
 
         public static void EnviaSMS(string De, string telefone_Para, string message)
